The PowerShell result reader only understands the layout that ConvertTo-Xml writes, a root element named Objects holding Object and Property elements. A script that saves its output with Export-Clixml writes a different layout, a root named Objs (inside the PowerShell namespace) with Obj elements whose values sit under MS or Props. That file is read as having no objects: the caller gets null and the file is still deleted. Such files should be read into the same row dictionary, with the same unique-key and key-name rules, and ConvertTo-Xml files should give exactly what they give today.

Today `ConvertPSXmlToDic` loads the file and calls `SelectSingleNode("Objects")` on the document. It then hands that node, or null, to `ParseObjects`. When the node is null, `ParseObjects` skips its body and returns null. No exception is raised, so `File.Delete(file)` still runs. A file that does not use the Objects layout therefore disappears and yields null, which the caller cannot tell apart from an empty or broken result.

The comment above that call already admits that any other root gives a null result. Export-Clixml is the other common way a PowerShell script serialises objects, so this is a real gap. Its document element is `Objs` and carries a default namespace. Each object is an `Obj`. Properties sit under an `MS` element (note and extended properties, which is where `Select-Object` and `[pscustomobject]` put them) or under `Props` (adapted properties). Each property element is named after its type, such as `S`, `I32`, `B` or `DT`, and the name is carried in an `N` attribute. Collections are an `Obj` that holds an `LST`, `IE`, `STK` or `QUE` element. Nested objects carry a `ToString` child, and a null value is written as `<Nil N="..."/>`.

I want the namespace handled without writing its URI into the code. `SelectSingleNode("Objs")` with no namespace manager would not match a root that has a default namespace. Checking `xmlDocument.DocumentElement.LocalName == "Objs"` sidesteps that. Inside the document I walk `ChildNodes` and compare `LocalName` as well. I do not use XPath with prefixes, so no namespace manager is needed. The dispatch is a plain branch: an `Objs` root goes to a new CLIXML parser, and everything else takes the existing `SelectSingleNode("Objects")` path untouched. A ConvertTo-Xml file never has an `Objs` root, so it keeps exactly today's result. That covers the farm test that passes `"Id"` as the unique key and `"Farm"` as the key name.

The part that has to stay identical between the two formats is the row and key logic. That covers skipping empty values, joining unique-key values with "_" in document order, keeping key properties out of the row, throwing on a repeated property name, dropping rows that hold only keys, throwing on a repeated row key, and storing keyless rows under `keyName` where the last one wins. Copying those twenty-odd lines into a second parser would let the two drift apart. So I pull them out of `ParseObjects` into two private helpers. `AddRowValue` handles one scalar value and takes `rowKey` by ref. `AddRow` files a finished row into `propDict`. `ParseObjects` then calls them in the same places and the same order as before. The explanatory comments about throwing and last-row-wins move into the helpers, reworded from "Object" to "object" because they now describe both formats.

The exceptions keep working the same way. The helpers do not catch anything. An `Add` that throws inside them propagates into the `try` of whichever parser called them, which logs and returns null, exactly as the inline code did.

The new parser, `ParseCliXmlObjects`, starts with the same guard that returns null when both `uniqueKeys` and `keyName` are missing. Only `Obj` children of the root are rows. A bare `<S>` at top level, which is what exporting plain strings produces, has no properties to map and is skipped. For each `Obj` I visit its `Props` and `MS` children in document order and read each child's name through `GetAttributeValue(node, "N")`. Text or other non-element nodes have null `Attributes`, so they come back as an empty string and are skipped by the same empty-name test. That saves a separate node-type check.

A property that is an `Obj` containing one of the list elements becomes an `ArrayList` of its items' texts. This mirrors how nested `Property` children become an `ArrayList` in the other format, and like them it never feeds the row key, and an empty list is not stored. Any other property goes through `AddRowValue` with its text. For a primitive, the text is its `InnerText`. For a nested `Obj`, it is the text of its `ToString` child, or empty when there is none. The raw inner text of a nested object would be a run of type names and member values glued together, which is useless as a value. `Nil` and `Ref` elements have no text, so they are skipped like empty values today. A small `FindChildElement` helper looks up a child by local name, and `Array.IndexOf` comes from `System`, which is already imported.

Here is a concrete case, with `uniqueKeys` holding "Name" and "Id" and `keyName` "Site". The file is an `Objs` root with one `Obj` whose `MS` holds `<S N="Name">web</S>`, `<I32 N="Id">7</I32>` and `<S N="State">Started</S>`. At present `SelectSingleNode("Objects")` returns null, `ParseObjects` returns null, the method returns null and the file is deleted. With the new lines the root's local name is `Objs`. "web" and "7" are joined into the key "web_7", and "State" goes into the row, so the result is one entry "web_7" mapping to a dictionary holding "State" = "Started".

A second case shows the keyless and collection paths. The same kind of file has an `Obj` with `<S N="State">Stopped</S>` and `<Obj N="Bindings" RefId="1">` holding an `LST` of two `S` elements, "http" and "https". No unique-key property has a value, so the row lands under "Site" with "State" = "Stopped" and "Bindings" = an ArrayList of "http" and "https". A second keyless `Obj` in the same file would overwrite it, just as keyless `Object` rows do now.

There are some edge cases. A property present in both `Props` and `MS` under the same name throws on `Add` and voids the whole result. That is consistent with a repeated `Property` name today. Strings in CLIXML can carry `_xHHHH_` escapes for control characters. I take the element text as it stands and do not decode those, which keeps the value the same as what the inner text gives. Dictionaries (`DCT`) are not expanded; they fall through to the `ToString` text like any other nested object. A malformed CLIXML document still fails in `LoadXml` and is logged by the existing catch, and the file stays on disk.

Callers need nothing new. `PowershellCollector` passes its file name, its unique keys and its name exactly as before, and what it gets for ConvertTo-Xml output is unchanged. The only difference a caller notices is that an Export-Clixml file now yields rows instead of null. The doc comment on `ConvertPSXmlToDic` said null comes when "ParseObjects yields null", and the comment at the dispatch said only `Objects` is read. Both become false, so I reword them, and I note on `ParseObjects` that the key rules are shared.

A test should pin down a few things. A CLIXML fixture with a namespaced `Objs` root and two keyed objects should give the joined keys and omit the key properties from the rows. A list property should come back as an `ArrayList`. A `Nil` property should be absent from its row. A nested `Obj` should give its `ToString` text. Duplicate keys across two `Obj` elements should give null, matching the existing behaviour. The existing farm test also stays as the check that the `Objects` path is untouched.

@@ -73,7 +73,9 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be parsed, or ParseObjects yields null.
+        /// Accepts the ConvertTo-Xml layout (Objects/Object/Property) and the Export-Clixml layout
+        /// (Objs/Obj with MS or Props). Returns null when the file is missing, cannot be parsed, or
+        /// the parser for its layout yields null.
         /// The file is deleted only after a successful parse, so a file that fails stays on disk.
         /// </summary>
         internal static Dictionary<string, object> ConvertPSXmlToDic(string file, ArrayList uniqueKeys, string keyName)
@@ -95,10 +97,19 @@
                 string xmlContent = File.ReadAllText(file);
                 xmlDocument.LoadXml(xmlContent);
 
-                // Only a root element named "Objects" is read. Any other root gives a null node
-                // and therefore a null result.
-                XmlNode objects = xmlDocument.SelectSingleNode("Objects");
-                result = XMLUtil.ParseObjects(objects, uniqueKeys, keyName);
+                // A root element named "Objs", as written by Export-Clixml, is read as CLIXML
+                // whatever its namespace. Otherwise only a root element named "Objects" is read.
+                // Any other root gives a null node and therefore a null result.
+                XmlElement root = xmlDocument.DocumentElement;
+                if (root != null && root.LocalName == "Objs")
+                {
+                    result = XMLUtil.ParseCliXmlObjects(root, uniqueKeys, keyName);
+                }
+                else
+                {
+                    XmlNode objects = xmlDocument.SelectSingleNode("Objects");
+                    result = XMLUtil.ParseObjects(objects, uniqueKeys, keyName);
+                }
                 File.Delete(file);
             }
             catch (Exception e)
@@ -112,7 +123,8 @@
         /// <summary>
         /// Each Object becomes a dictionary mapping Property Name to its text. The row key is the
         /// values of the uniqueKeys properties joined with "_" in document order, so Name=web and
-        /// Id=7 give "web_7". Key properties are not stored in the row itself.
+        /// Id=7 give "web_7". Key properties are not stored in the row itself. The same key rules
+        /// apply to CLIXML input.
         /// </summary>
         private static Dictionary<string, object> ParseObjects(XmlNode objectsNode, ArrayList uniqueKeys, string keyName)
         {
@@ -159,59 +171,185 @@
                                 }
                                 else
                                 {
-                                    string propertyValue = node.InnerText;
-
-                                    // Empty values are skipped, so they enter neither the row nor
-                                    // the key.
-                                    if (!string.IsNullOrEmpty(propertyValue))
+                                    XMLUtil.AddRowValue(rowDict, ref rowKey, propertyKey, node.InnerText, uniqueKeys);
+                                }
+                            }
+                        }
+
+                        XMLUtil.AddRow(propDict, rowDict, rowKey, keyName);
+                    }
+                    return propDict;
+                }
+            }
+            catch (Exception e)
+            {
+                GalreTix.Global.log.PrintText("ParseObjects :: " + e.Message, Global.NORMAL_LEVEL);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses an Export-Clixml document. Each Obj under the root becomes a row built from the
+        /// N-named values under its Props and MS elements, with the same key rules as ParseObjects.
+        /// </summary>
+        private static Dictionary<string, object> ParseCliXmlObjects(XmlNode objsNode, ArrayList uniqueKeys, string keyName)
+        {
+            try
+            {
+                //UniqueKeys and Key Name cannot be null together!!!
+                if (uniqueKeys == null && string.IsNullOrEmpty(keyName))
+                {
+                    return null;
+                }
+
+                if (objsNode != null)
+                {
+                    Dictionary<string, object> propDict = new Dictionary<string, object>();
+                    foreach (XmlNode objNode in objsNode.ChildNodes)
+                    {
+                        // Top-level primitives have no properties and are not rows.
+                        if (objNode.NodeType != XmlNodeType.Element || objNode.LocalName != "Obj")
+                        {
+                            continue;
+                        }
+
+                        Dictionary<string, object> rowDict = new Dictionary<string, object>();
+                        string rowKey = null;
+
+                        foreach (XmlNode section in objNode.ChildNodes)
+                        {
+                            // Adapted properties sit in Props, note and extended ones in MS.
+                            if (section.LocalName != "Props" && section.LocalName != "MS")
+                            {
+                                continue;
+                            }
+
+                            foreach (XmlNode node in section.ChildNodes)
+                            {
+                                string propertyKey = XMLUtil.GetAttributeValue(node, "N");
+                                if (string.IsNullOrEmpty(propertyKey))
+                                {
+                                    continue;
+                                }
+
+                                XmlNode listNode = node.LocalName == "Obj" ? XMLUtil.FindChildElement(node, "LST", "IE", "STK", "QUE") : null;
+                                if (listNode != null)
+                                {
+                                    // Collections become an ArrayList of their item texts and
+                                    // never contribute to the row key.
+                                    ArrayList collection = new ArrayList();
+                                    foreach (XmlNode item in listNode.ChildNodes)
                                     {
-                                        if (uniqueKeys != null && uniqueKeys.Contains(propertyKey))
+                                        if (item.NodeType == XmlNodeType.Element)
                                         {
-                                            if (string.IsNullOrEmpty(rowKey))
-                                            {
-                                                rowKey = propertyValue;
-                                            }
-                                            else
-                                            {
-                                                rowKey += "_" + propertyValue;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A repeated property name within one Object makes Add
-                                            // throw. The catch then returns null for the whole
-                                            // file.
-                                            rowDict.Add(propertyKey, propertyValue);
+                                            collection.Add(XMLUtil.GetCliXmlText(item));
                                         }
                                     }
+
+                                    if (collection.Count > 0)
+                                    {
+                                        rowDict.Add(propertyKey, collection);
+                                    }
+                                }
+                                else
+                                {
+                                    XMLUtil.AddRowValue(rowDict, ref rowKey, propertyKey, XMLUtil.GetCliXmlText(node), uniqueKeys);
                                 }
                             }
                         }
 
-                        // An Object that holds only key properties leaves an empty row and is
-                        // dropped.
-                        if (rowDict.Count > 0)
-                        {
-                            if (!string.IsNullOrEmpty(rowKey))
-                            {
-                                // Two Objects with the same key also throw, which voids the whole
-                                // result.
-                                propDict.Add(rowKey, rowDict);
-                            }
-                            else
-                            {
-                                // Rows without a key all share keyName, so only the last such row
-                                // survives. A null keyName here throws, and the result is null.
-                                propDict[keyName] = rowDict;
-                            }
-                        }
+                        XMLUtil.AddRow(propDict, rowDict, rowKey, keyName);
                     }
                     return propDict;
                 }
             }
             catch (Exception e)
             {
-                GalreTix.Global.log.PrintText("ParseObjects :: " + e.Message, Global.NORMAL_LEVEL);
+                GalreTix.Global.log.PrintText("ParseCliXmlObjects :: " + e.Message, Global.NORMAL_LEVEL);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one scalar value to a row. Values of uniqueKeys properties are joined with "_" into
+        /// rowKey instead of being stored in the row.
+        /// </summary>
+        private static void AddRowValue(Dictionary<string, object> rowDict, ref string rowKey, string propertyKey, string propertyValue, ArrayList uniqueKeys)
+        {
+            // Empty values are skipped, so they enter neither the row nor the key.
+            if (string.IsNullOrEmpty(propertyValue))
+            {
+                return;
+            }
+
+            if (uniqueKeys != null && uniqueKeys.Contains(propertyKey))
+            {
+                if (string.IsNullOrEmpty(rowKey))
+                {
+                    rowKey = propertyValue;
+                }
+                else
+                {
+                    rowKey += "_" + propertyValue;
+                }
+            }
+            else
+            {
+                // A repeated property name within one object makes Add throw. The catch of the
+                // calling parser then returns null for the whole file.
+                rowDict.Add(propertyKey, propertyValue);
+            }
+        }
+
+        /// <summary>
+        /// Stores a finished row under its key, or under keyName when it has none.
+        /// </summary>
+        private static void AddRow(Dictionary<string, object> propDict, Dictionary<string, object> rowDict, string rowKey, string keyName)
+        {
+            // An object that holds only key properties leaves an empty row and is dropped.
+            if (rowDict.Count == 0)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(rowKey))
+            {
+                // Two objects with the same key also throw, which voids the whole result.
+                propDict.Add(rowKey, rowDict);
+            }
+            else
+            {
+                // Rows without a key all share keyName, so only the last such row survives. A null
+                // keyName here throws, and the result is null.
+                propDict[keyName] = rowDict;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a CLIXML value element. A nested Obj gives its ToString text, and
+        /// elements without text such as Nil or Ref give an empty string.
+        /// </summary>
+        private static string GetCliXmlText(XmlNode valueNode)
+        {
+            if (valueNode.LocalName == "Obj")
+            {
+                XmlNode toStringNode = XMLUtil.FindChildElement(valueNode, "ToString");
+                return toStringNode != null ? toStringNode.InnerText : string.Empty;
+            }
+
+            return valueNode.InnerText;
+        }
+
+        private static XmlNode FindChildElement(XmlNode parent, params string[] localNames)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && Array.IndexOf(localNames, child.LocalName) >= 0)
+                {
+                    return child;
+                }
             }
 
             return null;
